Writing a tile at a position just off the left or right edge of a TileMap silently changes a different tile in a neighbouring row, while reading that same position gives 0. A bad coordinate therefore corrupts the map far from where the mistake is. Writing off the map should always fail with an IndexOutOfRangeException that names the position and the map size. Reads off the map must still give 0.

The two accessors of the x, y indexer disagree about what is on the map. The getter asks IsPointValid first and falls back to 0, but the setter goes straight to Data[x + Width * y]. That sum only identifies a tile when x lies within the row. An x of -1 or of Width slides into the row before or after, and the array has no way to notice because the index is still inside it. The Point indexer hands its writes to this one, so it has the same fault.

Take a map 5 wide and 3 high with 15 bytes of data. Setting 5, 0 computes index 5, which is the tile at 0, 1, so the wrong tile changes and nothing is raised. Setting -1, 1 computes 4, the tile at 4, 0. Setting 5, 2 computes 15, which is past the end, so the runtime throws IndexOutOfRangeException. Whether a bad write is caught today thus depends on which row it falls in. With the bounds checked first, all three throw that exception, and the message for the first reads "Tile 5, 0 is off the map of 5 x 3."

The getter suggests another answer, which is to skip the write quietly. I decide against it. A 0 on reading has a stated purpose, since World.FindEmptyTile relies on it, but a dropped write would leave the caller believing that a tile was set. It would also silence the writes that already throw. Keeping the exception type the array itself raises means that any code catching it for the far corners goes on working, and only the wrapped writes behave differently.

I put the check and the sum together in a small private method beside IsPointValid, so the setter cannot compute an index without the check. The getter keeps its own expression, because it must not throw. For a valid position the index is the same x + Width * y as before, so ordinary writes land where they do now. The comments on both indexers should say how reading and writing differ, since the present one speaks only of the 0.

One thing still has to be checked: World keeps an overlay that is also a TileMap, and if some code there marks tiles around a position without testing the edges, it will now throw where it used to smear into another row. That would be a real mistake coming to light, but it is worth looking for. A test should pin down that setting 5, 0 and -1, 1 on a 5 by 3 map throws and leaves every byte of Data untouched, that setting 4, 2 still stores its value, and that reading 5, 0 still gives 0 even when the tile at 0, 1 holds something else.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// 0 for a point off the map: World.FindEmptyTile walks on past 0 (water) there.
+    /// Reads as 0 for a point off the map: World.FindEmptyTile walks on past 0 (water) there.
+    /// Writing to a point off the map throws an IndexOutOfRangeException.
     /// </summary>
     public byte this[Point p]
     {
@@ -31,10 +32,14 @@
         set { this[p.X, p.Y] = value; }
     }
 
+    /// <summary>
+    /// The same by coordinates: 0 when read off the map, an IndexOutOfRangeException when
+    /// written there.
+    /// </summary>
     public byte this[int x, int y]
     {
         get { return IsPointValid(new Point(x, y)) ? Data[x + Width * y] : (byte)0; }
-        set { Data[x + Width * y] = value; }
+        set { Data[IndexForWrite(x, y)] = value; }
     }
 
     [XmlIgnore]
@@ -50,6 +55,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The index in Data of the tile to write. The bounds are checked here because the array
+    /// cannot do it: an x just off one row gives the index of a tile in the next or previous row.
+    /// </summary>
+    private int IndexForWrite(int x, int y)
+    {
+        if (!IsPointValid(new Point(x, y)))
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "Tile {0}, {1} is off the map of {2} x {3}.", x, y, Width, Height));
+        }
+        return x + Width * y;
     }
 
     public bool IsPointValid(Point p)
